When the SQL Server connection test fails, the user only sees the friendly Turkish explanation. For every known error number, the server's own message, the error state and class, and the server name are thrown away. When several errors come back together, only the first is reflected. Any other exception is reduced to its outer message, so a wrapped cause is lost.

Failed tests should keep these technical particulars as the result's detail. Support can then tell, for example, which kind of login failure or network fault occurred. The user-facing messages should not change.

Today `TestAsync` has two ways of reporting failure. A `SqlException` goes through `Explain`, which switches on `ex.Number` and returns a fixed Turkish sentence for the numbers it knows. Only the fallback arm shows `ex.Number` and `ex.Message`. Any other exception, apart from cancellation, becomes "SQL Server bağlantısı kurulamadı: " followed by `exception.Message`. In both cases the `ConnectionTestResult` is built with two arguments, so the failure carries no detail. The success path already fills the third argument with the first line of `@@version`, so the result type clearly has a place for diagnostic text that failures never use.

This matters most when `Explain` recognises the number. Take a login failure. The number is 18456, the user reads "Kullanıcı adı veya parola hatalı (oturum açılamadı).", and nothing else survives. The server message, with the login name it refers to, and the error's state and class are gone. The same happens with -1, 26, 40, 53, 10060 and 10061, which all map to one "Sunucuya ulaşılamadı" sentence. Whether it was a name-resolution problem, a refused port or an instance lookup failure cannot be told afterwards. A `SqlException` can also carry several `SqlError` entries, while `ex.Number` reflects only one of them.

I want a companion to `Explain`: a public static method that turns a `SqlException` into one line of technical detail. For each `SqlError` in `ex.Errors`, it writes the number, state, class, server and the server's own message. It also appends the exception's `ClientConnectionId` when that is not empty. That identifier lets someone match the attempt against the server's own logs. The SQL catch then passes this string as the third argument. `Explain` itself stays untouched, so every message the user sees today remains exactly the same. Callers of the provider, reached through `DatabaseProviders.SqlServer`, get identical `Success` and message values. The only visible difference is that failed results now have a non-null detail.

I considered widening the messages in `Explain` to include the raw number and text. That would push English server output and error codes into the friendly sentence and change texts other code may show as they are. Keeping the friendly text and the technical text in separate fields is what the result type already allows. I make the new method public like `Explain`, because other code that catches runtime `SqlException`s can probably use it for logging too.

I keep the detail on one line, with " | " as the separator. The success path deliberately keeps only the first line of `@@version` as the detail, so whatever shows the detail probably expects a single line. If `ex.Errors` is unexpectedly empty, I fall back to `ex.Number` and `ex.Message`, so the detail never ends up blank.

For the general catch, a private helper walks the `InnerException` chain. It writes each link as the type name and its message, joined the same way. The outer message shown to the user stays as it is. The detail adds the exception type, which the message alone often does not reveal, and every inner cause. The cancellation filter stays as it is, so a cancelled test still throws.

Two examples. A wrong password today yields `Success` false, the 18456 sentence, and a null detail. Afterwards it yields the same sentence, with a detail like "Hata 18456 (durum …, sınıf …, sunucu …): Login failed for user '…'." followed by " | İstemci bağlantı kimliği: …" when the identifier is set. A malformed connection string makes `SqlConnectionStringBuilder` throw before any connection is made. Today only its message appears. Afterwards the detail reads "ArgumentException: …", naming the type.

Tests should pin several things. `Explain` output is unchanged for each mapped number. The detail is non-null and single-line for both failure paths. A multi-link inner exception chain shows up in order. I need two comments near the catches to say that the detail is now filled, and the comment about unknown numbers still holds.

@@ -44,15 +44,35 @@
         catch (SqlException exception)
         {
             // Explain turns known error numbers into plain messages. An unknown number falls back
-            // to the number plus the server's own message.
-            return new ConnectionTestResult(false, Explain(exception));
+            // to the number plus the server's own message. The technical particulars of every error
+            // (number, state, class, server, server message) go into Detail, so they are not lost
+            // when Explain replaces them with a friendly sentence.
+            return new ConnectionTestResult(false, Explain(exception), Describe(exception));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Cancellation is excluded from this catch. A cancelled test therefore throws to the
-            // caller instead of returning a failure result.
-            return new ConnectionTestResult(false, $"SQL Server bağlantısı kurulamadı: {exception.Message}");
+            // caller instead of returning a failure result. Detail names the exception type and
+            // every inner exception, which the outer message alone does not show.
+            return new ConnectionTestResult(false, $"SQL Server bağlantısı kurulamadı: {exception.Message}", DescribeChain(exception));
         }
+    }
+
+    /// <summary>
+    /// SqlException'ın teknik ayrıntılarını tek satırda toplar: her hata için numara, durum, sınıf, sunucu
+    /// ve sunucunun kendi mesajı; varsa istemci bağlantı kimliği. Kullanıcı mesajı Explain'den gelir,
+    /// bu metin destek ve günlük içindir.
+    /// </summary>
+    public static string Describe(SqlException ex)
+    {
+        var parts = ex.Errors.Cast<SqlError>()
+            .Select(e => $"Hata {e.Number} (durum {e.State}, sınıf {e.Class}, sunucu {e.Server}): {e.Message}")
+            .ToList();
+        if (parts.Count == 0)
+            parts.Add($"Hata {ex.Number}: {ex.Message}");
+        if (ex.ClientConnectionId != Guid.Empty)
+            parts.Add($"İstemci bağlantı kimliği: {ex.ClientConnectionId}");
+        return string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -68,4 +88,13 @@
         -2 or 258 => "Sunucuya ulaşılamadı: bağlantı zaman aşımına uğradı. Sunucu adını, ağı ve güvenlik duvarını kontrol edin.",
         _ => $"SQL Server hatası ({ex.Number}): {ex.Message}"
     };
+
+    /// <summary>Bir hatayı ve tüm iç hatalarını tür adı ve mesajıyla, tek satırda sırayla yazar.</summary>
+    private static string DescribeChain(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" | ", parts);
+    }
 }
